Each NPC model has its own enum of animation clips, and the enums differ in length and shape. Code that wants, say, a left-side idle for a given model must spell out that model's members by hand or rely on numeric values that mean something else in the next enum. One model has idles with no side at all, so a choice by side finds nothing there. We want to ask any model for its clips by action and side, with sideless clips counting for both sides and an empty answer where none exist. Existing members, values and clip names must stay as they are.

The enums are plain lists. Each member carries a KeyValue string and takes its declaration index as its value, and that is all the file offers. What an NPC does in a clip, and which side the clip is for, exists only in the spelling of the identifier and of the attribute text. Nothing in these declarations turns "cheer, left" into a set of members.

That pushes the knowledge onto whoever picks a clip. They either write out the members for each model or do arithmetic on the values. The header comment already warns about the second route: a member name or number in one enum does not imply the same clip exists in another. The number 7 shows it. In Npc01_01_AnimList it is CHEER_R_001, while in Npc03_01_AnimList, where CHEER_R_001 is 6, the same 7 lands on CHEER_R_002. A cast between those two compiles and quietly plays another clip.

The sharper gap is the fourth model. Its summary says that the first three cheer clips and all three idle clips have no side, and concludes that code choosing by side finds no sided idle. That is an accurate description of an awkward situation. A clip without a side is presumably usable whichever way the NPC faces, so the sensible answer to "idle, right" is those three clips, not nothing. That rule belongs next to the clips, once, and not in each place that picks one.

So I want three things: a vocabulary for the action, a vocabulary for the side, and something per model that answers a query in those terms. The actions are Cheer, Sit, Idle, Run and Walk, which are the ones the clip names use. The sides are None, Left and Right, where None describes a clip whose name carries no L or R.

The tempting shortcut is one generic routine that splits the member names at the underscores. The names are regular enough today, and it would need no per-model table. I decide against it because it makes spelling into behaviour: a clip named slightly differently would drop out of every result without a word, and renaming a member would change what callers get. References to real members are checked by the compiler. If someone renames CHEER_L_007, the set that mentions it stops compiling until it is brought along.

Another option is a further attribute on every member giving its action and side. It would sit right beside each clip, but it repeats the same two facts many times over and needs reflection to read back. The clips are already declared in neat runs, so naming the first and last member of each run says the same thing in one line.

That leads to an abstract NpcAnimSet<T> holding the ranges and the lookup, with one small subclass per enum that fills it in from its constructor. Add is protected, so a set is fixed once built and a caller cannot widen a set that other code also holds. I place each subclass directly after its enum, because whoever adds a clip there should meet the range that may need to move with it.

The match rule is short. A range is skipped if its action differs, or if its side is neither the requested side nor None. Asking for Left therefore returns left clips plus sideless ones, and likewise for Right. Asking for None returns only sideless clips, since a left range does not equal None and is not sideless. I prefer that to treating None as "anything", because a caller who wants everything for an action can ask for both sides, whereas there would otherwise be no way to ask for the sideless ones alone.

With values: today "cheer, left" on the first model has to be written as seven members, or as the indices 0 to 6, given that CHEER_R_001 is 7. Under the new lookup, Find(NpcAnimAction.Cheer, NpcAnimSide.Left) on Npc01_01_AnimSet walks the range from CHEER_L_001 to CHEER_L_007 and returns those seven, in order. The right range is skipped because Right is neither Left nor None. On the fourth model, "idle, right" has no sided member to name today, while Npc04_01_AnimSet returns IDLE_001, IDLE_002 and IDLE_003. Its "cheer, left" gives the three sideless cheers followed by CHEER_L_004.

Missing actions need an answer as well. Npc06_01_AnimList has no sit clip and is the only enum with run and walk clips. Find returns an empty list for Sit on that model, and for Run on any of the others. I choose empty over an exception because the absence is a normal fact about a model, and a caller can check Count before choosing. The result is a fresh list every time, so a caller may shuffle it or remove entries without touching the set. The price is an allocation per query, so code that asks every frame would do better to keep the answer.

Ranges do have a weakness, and I want it written down. They depend on values running on without gaps, which holds while no member has an explicit value. A clip inserted inside a run is picked up automatically, because both ends are resolved from the members themselves. A clip placed after the last member of a run, an eighth left cheer for instance, is not found until the end of the range moves. The header comment should say so, since that is where the numbering is explained.

Going between T and int needs some care, because a struct constraint gives no direct cast. Convert.ToInt32 accepts the boxed enum, and Enum.ToObject brings the value back as the right type. Both come from System, so that import joins System.Collections.Generic for the lists. I keep to plain syntax in case the project compiles with an older language version.

The enums themselves stay untouched: same members, same order, same KeyValue strings. Whatever reads the attribute today probably works from an enum value, so it should accept what Find returns, though I would confirm that where the first caller is written. The one existing comment that becomes misleading is the fourth model's remark that a choice by side finds no idle, and it has to describe the new rule instead.

A test should pin three things. For each model, the results over all actions and all three sides, taken together without duplicates, should equal Enum.GetValues for that enum; this catches a run whose end was not moved. The fourth model should return the same three idles for Left, Right and None, and its two sided cheers should never appear for the opposite side. Finally, Sit on the sixth model should be empty and not null, and None for Cheer on the first model should be empty too, which fixes the meaning of None.

@@ -5,8 +5,97 @@
  * its declaration index from 0: in Npc01_01_AnimList, CHEER_L_001 is 0, CHEER_R_001 is 7 and
  * IDLE_R_001 is 16. The enums differ in length and shape, so a member name or number in one enum
  * does not imply the same clip exists in another.
+ *
+ * Each enum is followed by its NpcAnimSet, which finds the model's clips by action and side. A set
+ * names the first and last member of each run of clips, so a clip inserted inside a run is found
+ * without further work, while one placed before the first or after the last member of a run is found
+ * only once the set is changed too.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What an NPC does in a clip.
+/// </summary>
+public enum NpcAnimAction
+{
+    Cheer,
+    Sit,
+    Idle,
+    Run,
+    Walk,
+}
+
+/// <summary>
+/// The side a clip is made for. None marks a clip whose name carries no L or R.
+/// </summary>
+public enum NpcAnimSide
+{
+    None,
+    Left,
+    Right,
+}
+
+/// <summary>
+/// Finds the clips of one model by action and side. T is the model's clip enum, whose values must
+/// run on without gaps inside each range passed to Add.
+/// </summary>
+public abstract class NpcAnimSet<T> where T : struct
+{
+    private class ClipRange
+    {
+        public NpcAnimAction Action;
+        public NpcAnimSide Side;
+        public int First;
+        public int Last;
+    }
+
+    private readonly List<ClipRange> ranges = new List<ClipRange>();
+
+    /// <summary>
+    /// Returns a new list of the action's clips that suit the side. A clip without a side suits both,
+    /// so Left and Right include those clips, while None returns only them. The list is empty when
+    /// the model has no such clip.
+    /// </summary>
+    public List<T> Find(NpcAnimAction action, NpcAnimSide side)
+    {
+        List<T> clips = new List<T>();
+        foreach (ClipRange range in ranges)
+        {
+            if (range.Action != action || (range.Side != side && range.Side != NpcAnimSide.None))
+            {
+                continue;
+            }
+
+            for (int value = range.First; value <= range.Last; value++)
+            {
+                clips.Add((T)Enum.ToObject(typeof(T), value));
+            }
+        }
+
+        return clips;
+    }
+
+    protected void Add(NpcAnimAction action, NpcAnimSide side, T clip)
+    {
+        Add(action, side, clip, clip);
+    }
+
+    /// <summary>
+    /// Adds every clip from first to last, both included.
+    /// </summary>
+    protected void Add(NpcAnimAction action, NpcAnimSide side, T first, T last)
+    {
+        ranges.Add(new ClipRange
+        {
+            Action = action,
+            Side = side,
+            First = Convert.ToInt32(first),
+            Last = Convert.ToInt32(last),
+        });
+    }
+}
 
 /// <summary>
 /// Seven cheer clips per side, then one sit and one idle per side, 17 members in all. Inserting a
@@ -66,6 +155,18 @@
     IDLE_R_001,
 }
 
+public class Npc01_01_AnimSet : NpcAnimSet<Npc01_01_AnimList>
+{
+    public Npc01_01_AnimSet()
+    {
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Left, Npc01_01_AnimList.CHEER_L_001, Npc01_01_AnimList.CHEER_L_007);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Right, Npc01_01_AnimList.CHEER_R_001, Npc01_01_AnimList.CHEER_R_007);
+        Add(NpcAnimAction.Sit, NpcAnimSide.None, Npc01_01_AnimList.SIT_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Left, Npc01_01_AnimList.IDLE_L_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Right, Npc01_01_AnimList.IDLE_R_001);
+    }
+}
+
 /// <summary>
 /// Same layout and values as Npc01_01_AnimList, so a value cast from one to the other lands on the
 /// same-named member, for example 14 is SIT_001 in both.
@@ -124,6 +225,18 @@
     IDLE_R_001,
 }
 
+public class Npc02_01_AnimSet : NpcAnimSet<Npc02_01_AnimList>
+{
+    public Npc02_01_AnimSet()
+    {
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Left, Npc02_01_AnimList.CHEER_L_001, Npc02_01_AnimList.CHEER_L_007);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Right, Npc02_01_AnimList.CHEER_R_001, Npc02_01_AnimList.CHEER_R_007);
+        Add(NpcAnimAction.Sit, NpcAnimSide.None, Npc02_01_AnimList.SIT_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Left, Npc02_01_AnimList.IDLE_L_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Right, Npc02_01_AnimList.IDLE_R_001);
+    }
+}
+
 /// <summary>
 /// Only six cheer clips per side, so CHEER_R_001 is 6 here rather than 7 as in the first two enums,
 /// and SIT_001 is 12 rather than 14.
@@ -176,9 +289,21 @@
     IDLE_R_001,
 }
 
+public class Npc03_01_AnimSet : NpcAnimSet<Npc03_01_AnimList>
+{
+    public Npc03_01_AnimSet()
+    {
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Left, Npc03_01_AnimList.CHEER_L_001, Npc03_01_AnimList.CHEER_L_006);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Right, Npc03_01_AnimList.CHEER_R_001, Npc03_01_AnimList.CHEER_R_006);
+        Add(NpcAnimAction.Sit, NpcAnimSide.None, Npc03_01_AnimList.SIT_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Left, Npc03_01_AnimList.IDLE_L_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Right, Npc03_01_AnimList.IDLE_R_001);
+    }
+}
+
 /// <summary>
 /// The first three cheer clips and all three idle clips carry no L or R side, and only cheer 004
-/// comes in both sides, so code choosing a clip by side finds no sided idle here.
+/// comes in both sides. Npc04_01_AnimSet returns the clips without a side for Left and Right alike.
 /// </summary>
 public enum Npc04_01_AnimList
 {
@@ -211,6 +336,21 @@
 }
 
 /// <summary>
+/// Left and Right give the same idle clips here, and cheer clips that differ only in cheer 004.
+/// </summary>
+public class Npc04_01_AnimSet : NpcAnimSet<Npc04_01_AnimList>
+{
+    public Npc04_01_AnimSet()
+    {
+        Add(NpcAnimAction.Cheer, NpcAnimSide.None, Npc04_01_AnimList.CHEER_001, Npc04_01_AnimList.CHEER_003);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Left, Npc04_01_AnimList.CHEER_L_004);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Right, Npc04_01_AnimList.CHEER_R_004);
+        Add(NpcAnimAction.Sit, NpcAnimSide.None, Npc04_01_AnimList.SIT_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.None, Npc04_01_AnimList.IDLE_001, Npc04_01_AnimList.IDLE_003);
+    }
+}
+
+/// <summary>
 /// Three cheer clips per side: CHEER_R_001 is 3, SIT_001 is 6 and IDLE_R_001 is 8.
 /// </summary>
 public enum Npc05_01_AnimList
@@ -243,6 +383,18 @@
     IDLE_R_001,
 }
 
+public class Npc05_01_AnimSet : NpcAnimSet<Npc05_01_AnimList>
+{
+    public Npc05_01_AnimSet()
+    {
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Left, Npc05_01_AnimList.CHEER_L_001, Npc05_01_AnimList.CHEER_L_003);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Right, Npc05_01_AnimList.CHEER_R_001, Npc05_01_AnimList.CHEER_R_003);
+        Add(NpcAnimAction.Sit, NpcAnimSide.None, Npc05_01_AnimList.SIT_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Left, Npc05_01_AnimList.IDLE_L_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Right, Npc05_01_AnimList.IDLE_R_001);
+    }
+}
+
 /// <summary>
 /// The only enum with run and walk clips and the only one without SIT_001. The attribute text is
 /// separate from the identifier, so renaming one does not rename the other.
@@ -297,3 +449,21 @@
     [KeyValue("npc06_01_walk_R_001")]
     WALK_R_001,
 }
+
+/// <summary>
+/// The only set that finds Run and Walk clips, and the only one that finds nothing for Sit.
+/// </summary>
+public class Npc06_01_AnimSet : NpcAnimSet<Npc06_01_AnimList>
+{
+    public Npc06_01_AnimSet()
+    {
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Left, Npc06_01_AnimList.CHEER_L_001, Npc06_01_AnimList.CHEER_L_005);
+        Add(NpcAnimAction.Cheer, NpcAnimSide.Right, Npc06_01_AnimList.CHEER_R_001, Npc06_01_AnimList.CHEER_R_005);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Left, Npc06_01_AnimList.IDLE_L_001);
+        Add(NpcAnimAction.Idle, NpcAnimSide.Right, Npc06_01_AnimList.IDLE_R_001);
+        Add(NpcAnimAction.Run, NpcAnimSide.Left, Npc06_01_AnimList.RUN_L_001);
+        Add(NpcAnimAction.Run, NpcAnimSide.Right, Npc06_01_AnimList.RUN_R_001);
+        Add(NpcAnimAction.Walk, NpcAnimSide.Left, Npc06_01_AnimList.WALK_L_001);
+        Add(NpcAnimAction.Walk, NpcAnimSide.Right, Npc06_01_AnimList.WALK_R_001);
+    }
+}
